When a caption text file has fewer lines than a company description section expects, memo text the auditor has written disappears from the printout without any sign. A two-line caption file for the business description, for example, loses the management-goal memo completely. A missing heading should not cost the reader the content. Every non-empty memo in all six sections should print: under its caption when that line exists, and without a heading when it does not. Empty memos must still print nothing, and a caption file that fails to load should be treated as it is today.

Each section reads a memo into MemoString and then prints it behind two nested conditions. The outer one asks whether the caption list is long enough, the inner one whether the memo has text. The outer test makes SL[n] safe to read, but it also decides whether the memo appears at all. Two separate questions, whether there is a heading and whether there is anything to say, are answered by one skipped statement.

The consequences are worst for the reader of the report. A memo is text someone typed into the audit file, while a caption is a label from a text file that ships alongside. Losing the label is cosmetic. Losing the text means the printout claims, by silence, that nothing was recorded. No exception is raised and nothing is printed in its place, so nobody looking at the paper can tell an empty field from a dropped one.

The business description shows it most simply. Take a caption list with two lines and a managementgoal-memo holding "Grow exports". Under the present condition, SL.Count > 2 compares 2 with 2 and is false, so PrintMemo is never reached and the text is gone. With the new behaviour the memo is seen to be non-empty, index 2 is found to be beyond the list, and PrintMemo receives an empty caption together with "Grow exports". The comment there already admits that this memo is dropped, so the gap is known to the code but not handled.

The bookkeeping section is more exposed, because it takes ten memos from scattered indices and the highest of them, 12, belongs to the second field printed. With a 12-line list and "Permit needed" in special-legal-requirements, 12 > 12 is false and the memo vanishes, while the accounting-issues memo right after it uses index 11 and prints normally. Under the new rule the first prints with no heading and the second still prints under SL[11]. A hole in the middle of a section is especially hard to notice, since everything around it looks complete.

I want one rule in one place. There are twenty-five of these double conditions across the six sections, and adding an else branch to each would mean writing the same fallback twenty-five times and trusting that every index is repeated correctly in both the test and the read. A small internal static class with a single PrintMemoField method takes the report, the caption list, the caption index and the memo text, so each index is written once per field.

The natural home might seem to be TPrintCompanyDescriptionBase, which already offers the shared PrintRiskList. I prefer to keep the helper beside the sections that need it. The rule is about how these sections use their caption files, and widening the base class would probably reach other printouts that have no such files. An internal class adds nothing to the public surface and leaves the section classes' constructors and PrintBodyContent overrides alone.

I also consider having the helper fetch the model itself from an address. That would shorten the sections further, but the lookups are not uniform: some build Address first, some cast Report.AppStorageUnit inline, others go through Storage. Folding them together is a separate clean-up, and it would bury the behaviour change in a much larger rewrite. Leaving each lookup where it is keeps the TStrMd casts, and whatever they throw on an unexpected model, exactly in place.

For the missing caption I pass an empty string. The Norwegian branch of the information-system section already calls PrintMemo with an empty first argument for its extra memo, so the report is already asked to print a memo without a heading. Alternatives such as the field key, say "managementgoal-memo", or an invented default heading would put internal names or untranslated words into a client document. An absent heading is honest about what is missing and needs no new text in any language.

The emptiness check stays and now comes first. An empty or null memo returns before the caption list is touched, so neither heading nor blank paragraph appears, just as today. For a memo with text and a long enough list, PrintMemo gets the same SL[n] and the same MemoString as before, in the same order. The only visible difference is therefore the case where the list is too short and the memo is not empty.

Some things deliberately stay as they are. FillStringListFromFile still guards the whole block, so a file that cannot be loaded still leaves out the memos and the risk list; that is a different failure, and the task asks for it to be left alone. The applications heading in the information-system section also keeps its own Count check, because a heading without a caption line has nothing to print. Only memo text gets the new treatment.

One risk needs checking outside this code. Someone may have shortened a caption file on purpose to hide a field in a particular country or product variant. If so, that field will start to appear, without a heading, whenever it holds text. I think that is unlikely to be intended, since a caption file is a poor and undocumented switch, and showing recorded text is the safer default. Still, the installed caption files are worth comparing with the highest index each section uses, which is 12 for bookkeeping principles and 10 for the information system.

Several comments describe the old coupling and would mislead afterwards. The summary section says a memo needs both a caption line and text, the owner section says its second memo needs two caption lines, the plain section says an empty caption file prints nothing, and the bookkeeping section says each field needs its index to exist. These should describe the heading as the thing that gets lost. The note on the Norwegian memo also needs a nudge, because other memos can now lack a caption too; what sets that one apart is that it never has one. The summary at the top of the file should state the rule as well.

A test should pin the boundary on both sides. With a bookkeeping list of 13 lines, the special-legal-requirements memo goes to PrintMemo with SL[12]; with 12 lines it goes with an empty caption; with an empty memo there is no call in either case. A list that loads with zero lines is a good extreme: all ten memos, if filled in, should come out in their usual order without headings, followed by the risk list.

The helper's arguments deserve care, because a wrong index now prints a memo under the wrong heading or under none instead of failing loudly. The indices in the bookkeeping section run 0, 12, 11, 1, 7, 9, 3, 4, 5, 6, which is not an order anyone would guess, so I keep the Swedish field name as a comment on each call. A test that gives every caption line and every memo its own distinct text, then compares the pairs that reach PrintMemo, would catch any slip there.

@@ -3,7 +3,8 @@
  * and each PrintBodyContent override forwards to a static PrintBodyContentToReport. That method
  * loads caption lines from a named text file into a TStringList. It reads string models from the
  * storage's model manager at addresses built as BasicAddress + "/" + a key, and prints each
- * non-empty memo under the caption at a fixed line index. Every field and the base PrintRiskList
+ * non-empty memo under the caption at a fixed line index, or without a caption when the file is
+ * too short to hold that line. Every field and the base PrintRiskList
  * run only when the file loads, and the list is freed in a finally block. The attachment list is
  * printed afterwards, whether or not the file loaded. The information-system section also prints a
  * checklist grid and an applications column, plus an extra memo when the local language is "NOR".
@@ -19,6 +20,31 @@
 using ReportTypesUnit;
 
 using MvCompanyDescriptionUnit;
+
+
+namespace PrintCompanyDescriptionUnit
+{
+  /// <summary>
+  /// Prints the memo fields of the company description sections.
+  /// </summary>
+  [Elrevia.Delphi.TUnitName("PrintCompanyDescriptionUnit")]
+  internal static class TCompanyDescriptionMemoPrinter
+  {
+    /// <summary>
+    /// Prints a non-empty memo under the caption at CaptionIndex. A caption list that is too short
+    /// costs the memo its heading, never its text.
+    /// </summary>
+    internal static void /*procedure*/ PrintMemoField(TAuditMvPrintout /*class*/ Report, TStringList /*class*/ SL,
+      int CaptionIndex, System.String MemoString)
+    {
+      // An empty memo prints nothing at all, so its heading is left out too.
+      if (string.IsNullOrEmpty(MemoString)) return;
+      System.String Caption = "";
+      if (SL.Count > CaptionIndex) Caption = SL[CaptionIndex];
+      Report.PrintMemo(Caption, MemoString);
+    }
+  }
+}
 
 
 namespace PrintCompanyDescriptionUnit
@@ -58,10 +84,8 @@
               // "form/descriptiontext-memo"; the model must be a TStrMd or the cast throws.
               MemoString = ((TStrMd /*class*/)AppStorageUnit.ModelManager.GetModelWithAddress(BasicAddress + "/" +
                 "descriptiontext-memo")).Value; // Memo
-              // Needs both a caption line and a non-empty memo, so an empty memo also drops its
-              // heading.
-              if (SL.Count > 1)
-                if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[1], MemoString);
+              // An empty memo also drops its heading; a missing caption line drops only the heading.
+              TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 1, MemoString);
             };
           };
           // The risk list follows the memos and is printed only when the caption file loaded.
@@ -116,18 +140,15 @@
           // is read.
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(BasicAddress + "/" +
             "descriptiontext-memo")).Value;
-          if (SL.Count > 0)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[0], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 0, MemoString);
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(BasicAddress + "/" +
             "businessgoal-memo")).Value;
-          // With a two-line caption file, only the first two memos can print and the
-          // management-goal memo is dropped.
-          if (SL.Count > 1)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[1], MemoString);
+          // With a two-line caption file, the first two memos get their headings and the
+          // management-goal memo prints without one.
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 1, MemoString);
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(BasicAddress + "/" +
             "managementgoal-memo")).Value;
-          if (SL.Count > 2)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[2], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 2, MemoString);
           // Risk list after the three memos, inside the loaded-file branch.
           TPrintCompanyDescriptionBase.PrintRiskList(Self, BasicAddress, MvFormItemMd, Report);
         };
@@ -177,13 +198,11 @@
           // model manager.
           MemoString = ((TStrMd /*class*/)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "specialinterest-memo")).Value;
-          if (SL.Count > 0)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[0], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 0, MemoString);
           MemoString = ((TStrMd /*class*/)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "generalcondition-memo")).Value;
-          // The second memo needs at least two caption lines, and it is skipped when empty.
-          if (SL.Count > 1)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[1], MemoString);
+          // The second heading needs at least two caption lines; the memo is skipped only when empty.
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 1, MemoString);
           // Risk list printed only when the caption file was loaded.
           TPrintCompanyDescriptionBase.PrintRiskList(Self, BasicAddress, MvFormItemMd, Report);
         };
@@ -232,9 +251,8 @@
           System.String MemoString;
           MemoString = ((TStrMd /*class*/)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "descriptiontext-memo")).Value; // Memo
-          // An empty memo or an empty caption file prints nothing here.
-          if (SL.Count > 0)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[0], MemoString);
+          // An empty memo prints nothing here; an empty caption file leaves out only the heading.
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 0, MemoString);
           // Risk list follows the single memo.
           TPrintCompanyDescriptionBase.PrintRiskList(Self, BasicAddress, MvFormItemMd, Report);
         };
@@ -279,8 +297,8 @@
       TAuditStorageUnit Storage; Storage /*local1*/ = (TAuditStorageUnit)Report.AppStorageUnit;
       try
       {
-        // Each field needs its own caption index to exist, so all ten headings need at least 13
-        // lines.
+        // Each heading needs its own caption index to exist, so all ten headings need at least 13
+        // lines; a memo whose caption line is missing prints without a heading.
         if (AuditPrint.Units.AuditPrint.FillStringListFromFile(SL, "CompanyDescriptionBookkeepingPrinciples.txt"))
         {
           System.String Address, MemoString;
@@ -288,47 +306,37 @@
           // "form/accounting-and-valuation-principles".
           Address = BasicAddress + "/" + "accounting-and-valuation-principles";
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(Address)).Value; // Memo
-          if (SL.Count > 0) // Redovisnings- och värderingsprinciper
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[0], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 0, MemoString); // Redovisnings- och värderingsprinciper
           Address = BasicAddress + "/" + "special-legal-requirements";
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(Address)).Value; // Memo
-          // A 12-line file drops this memo (index 12) but still prints later fields with lower
-          // indices.
-          if (SL.Count > 12) // Särskilda lagkrav
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[12], MemoString);
+          // A 12-line file prints this memo (index 12) without a heading, while later fields with
+          // lower indices keep theirs.
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 12, MemoString); // Särskilda lagkrav
           Address = BasicAddress + "/" + "accounting-issues";
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(Address)).Value; // Memo
           // Uses caption index 11 even though it prints third.
-          if (SL.Count > 11) // Redovisningsfrågor
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[11], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 11, MemoString); // Redovisningsfrågor
           Address = BasicAddress + "/" + "related-parties";
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(Address)).Value; // Memo
-          if (SL.Count > 1) // Närstående
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[1], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 1, MemoString); // Närstående
           Address = BasicAddress + "/" + "accounting-estimates";
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(Address)).Value; // Memo
-          if (SL.Count > 7) // Redovisningsmässiga uppskattningar
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[7], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 7, MemoString); // Redovisningsmässiga uppskattningar
           Address = BasicAddress + "/" + "unusual-transactions";
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(Address)).Value; // Memo
-          if (SL.Count > 9) // Ovanliga transaktioner
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[9], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 9, MemoString); // Ovanliga transaktioner
           Address = BasicAddress + "/" + "tax-issues";
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(Address)).Value; // Memo
-          if (SL.Count > 3) // Skatterisker
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[3], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 3, MemoString); // Skatterisker
           Address = BasicAddress + "/" + "charge-issues";
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(Address)).Value; // Memo
-          if (SL.Count > 4) // Löneavgifter
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[4], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 4, MemoString); // Löneavgifter
           Address = BasicAddress + "/" + "audit-related-challenges";
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(Address)).Value; // Memo
-          if (SL.Count > 5) // Granskningsmässiga utmaningar
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[5], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 5, MemoString); // Granskningsmässiga utmaningar
           Address = BasicAddress + "/" + "conclusion";
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.GetModelWithAddress(Address)).Value; // Memo
-          if (SL.Count > 6) // Sammanfattning
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[6], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 6, MemoString); // Sammanfattning
           // Risk list after all ten memos.
           TPrintCompanyDescriptionBase.PrintRiskList(Self, BasicAddress, MvFormItemMd, Report);
         };
@@ -410,15 +418,14 @@
             Index = 1;
             // Whatever text this call leaves in Place is printed next.
             MvCompanyDescriptionUnit.TInformationSystemCompanyDescriptionModel.IsDisabledRow(MvCompanyDescriptionUnit.TInformationSystemCompanyDescriptionModel.CompanyDescriptionForm.InformationSystemRow, Report.AppStorageUnit, 1, ref Place, ref Index);
-            // Unlike the other memos, this one has no caption and no emptiness check; its tags are
-            // stripped first.
+            // Unlike the other memos, this one never has a caption and gets no emptiness check; its
+            // tags are stripped first.
             Report.PrintMemo("", StripFormattingTags(Place));
           }
           // Revisorsmemo
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "auditor-memo")).Value;
-          if (SL.Count > 1)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[1], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 1, MemoString);
 
           // Applikationer
           if (SL.Count > 2) Report.TextPrint(SL[2], 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.faSubHeading1),
@@ -434,44 +441,37 @@
           // Systemansvarig (IT-ansvarig) memo
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "systemmanager-memo")).Value;
-          if (SL.Count > 4)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[4], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 4, MemoString);
 
           // Hårdvarumiljö memo
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "hardware-memo")).Value;
-          if (SL.Count > 5)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[5], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 5, MemoString);
 
           // Operativsystem memo
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "operatingsystem-memo")).Value;
-          if (SL.Count > 6)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[6], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 6, MemoString);
 
           // Förändringar och uppdateringar memo
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "changesandupdates-memo")).Value;
-          if (SL.Count > 7)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[7], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 7, MemoString);
 
           // Ingång/inpassering memo
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "admission-memo")).Value;
-          if (SL.Count > 8)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[8], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 8, MemoString);
 
           // Backup memo
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "backup-memo")).Value;
-          if (SL.Count > 9)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[9], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 9, MemoString);
 
           // Sammanfattning
           MemoString = ((TStrMd /*class*/)Storage.ModelManager.
             GetModelWithAddress(BasicAddress + "/" + "summary-memo")).Value;
-          if (SL.Count > 10)
-            if (!string.IsNullOrEmpty(MemoString)) Report.PrintMemo(SL[10], MemoString);
+          TCompanyDescriptionMemoPrinter.PrintMemoField(Report, SL, 10, MemoString);
 
           // Risk list after all information-system fields.
           TPrintCompanyDescriptionBase.PrintRiskList(Self, BasicAddress, MvFormItemMd, Report);
